While the free-edition update runs, its window is frozen. It only reacts for a moment when the step text changes, so during a long import it looks like a hang. A click on the close button waits until the next step, then takes the window away while the update carries on unseen.

The window should stay alive for the whole run, repaint and move normally, and show how long the current step has been running. The user should not be able to close it before the update is over. The steps, their order, the messages, the pauses and the automatic close at the end must stay as they are.

The whole upgrade sits inside the Shown handler, so the UI thread is busy from the first trace line until the finally block calls Close. Apart from the message box for already existing data, the only moments at which the window handles messages are the Application.DoEvents calls that follow each change of labelControl1.Text. Between two of them nothing is painted, nothing can be moved, and Windows is free to mark the window as not responding.

That matters most in the steps that are likely to be slow: the database import, the creation of the local data, the sync and the mail import. Someone who believes the program has hung may end it from outside, and a one-time import is a poor thing to interrupt halfway.

DoEvents also brings a subtler problem. It handles every waiting message, including a close request. If the user clicks the close button during the sync, the request waits, and the next DoEvents honours it. The form goes away, yet the handler is still on the stack and goes on with the following step, now writing to a label on a closed window. The user reasonably takes the update for cancelled when it is not.

Calling DoEvents more often does not help. The long stretches are single calls such as ImportDatabase and Sync, and there is no place inside them where this form can pump messages. It would also give the close problem more openings. The work itself has to leave the UI thread.

I keep the sequence as one method, RunUpdate, and run it on a single worker thread. Splitting the steps over several threads or tasks would be wrong here, because they depend on App.DatabaseMode and App.DataDirMode, which are static and are switched along the way. One thread going from top to bottom keeps every switch in front of the code that relies on it, exactly as today.

A plain Thread suits this better than a BackgroundWorker for two reasons. I can give it a single-threaded apartment, which is probably what the UI thread has, so that any component underneath that cares sees the same kind of thread. I can also leave it a foreground thread. If Windows closes the form because the session is ending, the worker is then not dropped the moment the message loop ends; the process waits for it as long as the system allows.

The culture needs attention. The Strings texts are probably ordinary resources, looked up by the UI culture of the thread that asks. If the program sets a language on its UI thread, a new thread may not inherit it, and the messages could suddenly appear in another language. So the Shown handler reads both cultures, and the worker sets them on itself before it calls RunUpdate.

All access to the window goes through RunOnForm, which uses Invoke. I choose Invoke over BeginInvoke because of the message box for already existing data. That box has to be dismissed before the method returns and the form closes. With a posted call, the final Close could be handled inside the box's own message loop and pull the form away beneath it. Invoke also means a step's text is set before the step starts, as it is now.

RunOnForm catches and traces whatever goes wrong. The form can disappear early when the system shuts down, and Invoke then throws. A label that can no longer be written is no reason to break off an import, and an exception escaping from the catch or finally block on a worker thread would bring the process down. The trace keeps such a case from passing silently.

A responsive window with an unchanging text still says little during a long step, so ShowStep starts a clock and a one-second timer adds the elapsed time to the text. Take an import that runs for 75 seconds. Under the present lines the label holds the text of FREE_IMPORT_DATA throughout and the window does not repaint. With the new lines it holds the same text followed by (1:15) when the timer fires at that point. Failure texts and the success text go through HoldMessage, which stops the timer first, so they appear unadorned and stay for the same 4000 or 2000 milliseconds.

For closing, take Alt+F4 during the sync. At present the key press sits in the queue until Sync returns and the next DoEvents lets it close the form. With the new lines OnFormClosing runs at once, finds updateRunning true and CloseReason.UserClosing, and cancels. Other reasons, such as a Windows shutdown, are let through, because an updater should not block the end of a session. Calling Close from code also counts as UserClosing, so FinishUpdate has to clear updateRunning before it closes the form.

The flag, the clock and the step text are touched on the UI thread only, since RunOnForm carries every change there, so they need no lock. The timer type has to be written out in full, because both System.Threading and System.Windows.Forms have a Timer and the file imports both. The comments that place the work on the UI thread become false and have to be reworded along with it.

Some things remain to be checked outside this code. App.Instance, ReloadLoginSession and the sync client must not create controls or expect a message loop on the calling thread; I think that is unlikely for data code, but a real run has to confirm it. The label also needs room for a few more characters. Whoever opens the form probably waits for it to close, and that moment is still the end of the update.

A test should pin down that the window handles messages while a slow step runs, that a user close is refused during the run and the form still closes by itself afterwards, and that a shutdown close is accepted. It should also cover the early exits: no previous database closes the form without any message, existing data closes it only after the box is dismissed, and an exception in a step shows its text for two seconds without the elapsed time.

@@ -3,9 +3,10 @@
  * per-user database and refuses to continue if data for the current version already exists, on the
  * server or the client. It then runs a server configurator process, imports the old database into
  * the server database, creates local client data and applies DDL updates. Next it syncs the client
- * with localhost and imports mail. All steps run on the UI thread and share the static App
- * settings, which are switched several times. Each failure shows a message, pauses and returns,
- * and the form always closes at the end.
+ * with localhost and imports mail. All steps run in order on one worker thread and share the
+ * static App settings, which are switched several times. The UI thread only shows the current
+ * step with its running time, and refuses a close by the user until the steps are over. Each
+ * failure shows a message, pauses and returns, and the form always closes at the end.
  */
 using System;
 using System.IO;
@@ -23,17 +24,52 @@
 {
     public partial class GartarelUpdater_MainViewFree : Form
     {
+        // These fields are touched on the UI thread only; the worker reaches them through
+        // RunOnForm.
+        private readonly System.Windows.Forms.Timer stepTimer = new System.Windows.Forms.Timer();
+        private readonly Stopwatch stepClock = new Stopwatch();
+        private string stepText = "";
+        private bool updateRunning = false;
+
         public GartarelUpdater_MainViewFree()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// This handler is wired to Shown in the designer. Because all work blocks the UI thread,
-        /// each label change becomes visible only through the Application.DoEvents call after it.
-        /// Every exit path reaches the finally block, including early returns and exceptions.
+
+            stepTimer.Interval = 1000;
+            stepTimer.Tick += StepTimer_Tick;
+        }
+
+        /// <summary>
+        /// This handler is wired to Shown in the designer. It only starts the worker thread, so
+        /// the window keeps handling its messages while the update runs.
         /// </summary>
         private void GartarelUpdater_MainViewFree_Shown(object sender, EventArgs e)
+        {
+            // A new thread does not necessarily get the cultures set on this one, and the message
+            // texts depend on them.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread worker = new Thread(delegate()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                RunUpdate();
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+
+            // The worker stays a foreground thread: if the form has to go early, the process
+            // still waits for the running steps.
+            updateRunning = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs all steps of the update, one after the other, on the worker thread. The form is
+        /// reached only through ShowStep, HoldMessage and RunOnForm. Every exit path reaches the
+        /// finally block, including early returns and exceptions.
+        /// </summary>
+        private void RunUpdate()
         {
             try
             {
@@ -100,14 +136,17 @@
                     BLL.Trace.Tracer.Instance.WriteLine("Found data for current version (server or client) - will not overwrite, stop update." +
                         "\r\nClient: " + newClientDbPath + "\r\nServer: " + newServerDbPath, BLL.Trace.Tracer.MessageTypes.Info);
 
-                    MessageBox.Show(Strings.FREE_ALREADY_DATA);
+                    // RunOnForm waits for the answer, so the form closes only after the box.
+                    RunOnForm(delegate
+                    {
+                        MessageBox.Show(this, Strings.FREE_ALREADY_DATA);
+                    });
                     return;
                 }
 
                 BLL.Trace.Tracer.Instance.WriteLine("Checks ok, starting...", BLL.Trace.Tracer.MessageTypes.Info);
 
-                labelControl1.Text = Strings.FREE_INSTALL_SERVER;
-                Application.DoEvents();
+                ShowStep(Strings.FREE_INSTALL_SERVER);
 
                 bool done;
 
@@ -124,9 +163,7 @@
 
                 if (!done)
                 {
-                    labelControl1.Text = Strings.FREE_SERVER_FAILED;
-                    Application.DoEvents();
-                    Thread.Sleep(4000);
+                    HoldMessage(Strings.FREE_SERVER_FAILED, 4000);
                     return;
                 }
 
@@ -144,9 +181,7 @@
                 var tmp = App.Instance;
                 if (!done)
                 {
-                    labelControl1.Text = Strings.FREE_NO_SERVER_CONFIG;
-                    Application.DoEvents();
-                    Thread.Sleep(4000);
+                    HoldMessage(Strings.FREE_NO_SERVER_CONFIG, 4000);
                     return;
                 }
 
@@ -154,8 +189,7 @@
                 // The import copies prevDbPath into newServerDbPath through App.Instance.DataLayer
                 // cast to FirebirdServerDataLayer. If the layer is any other type, the cast throws
                 // InvalidCastException, which the catch handles.
-                labelControl1.Text = Strings.FREE_IMPORT_DATA;
-                Application.DoEvents();
+                ShowStep(Strings.FREE_IMPORT_DATA);
 
                 // ESTO PASA SI O SI, INDEPENDIENTE DE LOS PARAMETROS DE INSTALACIÓN
                 ((FirebirdServerDataLayer)App.Instance.DataLayer).ImportDatabase(
@@ -164,8 +198,7 @@
 
                 // Ahora que tenemos el server, 
                 // instalamos el cliente.
-                labelControl1.Text = Strings.FREE_INSTALL_LOCAL;
-                Application.DoEvents();
+                ShowStep(Strings.FREE_INSTALL_LOCAL);
 
                 // Local installation is requested with personal sync off and "localhost" as the
                 // sync host. Every service port comes from the loaded config, and each port is
@@ -193,9 +226,7 @@
 
                 if (!done)
                 {
-                    labelControl1.Text = Strings.FREE_INSTALL_LOCAL_FAIL;
-                    Application.DoEvents();
-                    Thread.Sleep(4000);
+                    HoldMessage(Strings.FREE_INSTALL_LOCAL_FAIL, 4000);
                     return;
                 }
 
@@ -211,8 +242,7 @@
 
 
                 // SYNCEAMOS.
-                labelControl1.Text = Strings.FREE_SYNCING;
-                Application.DoEvents();
+                ShowStep(Strings.FREE_SYNCING);
 
 
                 //Procedemos, ahora, a realizar un sync para subir lo que pudiera haber habido en el servidor previo.
@@ -233,24 +263,18 @@
 
                 if (!done)
                 {
-                    labelControl1.Text = Strings.FREE_SYNC_FAILED;
-                    Application.DoEvents();
-                    Thread.Sleep(4000);
-                    return;
-                }
-
-                labelControl1.Text = Strings.FREE_IMPORT_EMAIL;
-                Application.DoEvents();
+                    HoldMessage(Strings.FREE_SYNC_FAILED, 4000);
+                    return;
+                }
+
+                ShowStep(Strings.FREE_IMPORT_EMAIL);
 
                 // Mail import runs last. It returns nothing that is checked, so only an exception
                 // can stop the flow here.
                 EmailModule.EmailDB.Import.ImportGartarelMails.ImportIt();
 
-                labelControl1.Text = Strings.FREE_UPDATE_OK;
-                Application.DoEvents();
-
                 // This pause keeps the success text on screen before finally closes the form.
-                Thread.Sleep(4000);
+                HoldMessage(Strings.FREE_UPDATE_OK, 4000);
             }
             catch (Exception ex)
             {
@@ -258,16 +282,98 @@
                 // stays visible for 2 seconds instead of the 4 used for step failures.
                 BLL.Trace.Tracer.Instance.WriteLine(ex.ToString(), BLL.Trace.Tracer.MessageTypes.Error);
 
-                labelControl1.Text = string.Format(Strings.FREE_FAILED_EXCEPTION, ex.Message);
-                Application.DoEvents();
-                Thread.Sleep(2000);
+                HoldMessage(string.Format(Strings.FREE_FAILED_EXCEPTION, ex.Message), 2000);
             }
             finally
             {
-                // Close runs after every return path and after the catch, so the form never stays
-                // open once the update ends.
-                Close();
-            }
+                // FinishUpdate runs after every return path and after the catch, so the form never
+                // stays open once the update ends.
+                RunOnForm(FinishUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the step that starts now and restarts the clock for it. Called from
+        /// the worker thread.
+        /// </summary>
+        private void ShowStep(string text)
+        {
+            RunOnForm(delegate
+            {
+                stepText = text;
+                stepClock.Reset();
+                stepClock.Start();
+                stepTimer.Start();
+                labelControl1.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Shows a final text without running time and keeps it on screen for the given time.
+        /// Called from the worker thread, which is the one that sleeps.
+        /// </summary>
+        private void HoldMessage(string text, int milliseconds)
+        {
+            RunOnForm(delegate
+            {
+                stepTimer.Stop();
+                labelControl1.Text = text;
+            });
+            Thread.Sleep(milliseconds);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. The form may already be gone, for
+        /// example when Windows shuts down. That must not stop the update, so a failure here is
+        /// only traced.
+        /// </summary>
+        private void RunOnForm(MethodInvoker action)
+        {
+            try
+            {
+                Invoke(action);
+            }
+            catch (Exception ex)
+            {
+                BLL.Trace.Tracer.Instance.WriteLine("Could not reach the update window: " + ex, BLL.Trace.Tracer.MessageTypes.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the running time of the current step to its text, as minutes and seconds.
+        /// </summary>
+        private void StepTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = stepClock.Elapsed;
+            labelControl1.Text = string.Format("{0} ({1}:{2:00})",
+                stepText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void FinishUpdate()
+        {
+            // Close counts as a close by the user too, so the flag has to be cleared first.
+            updateRunning = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while the update runs. Other reasons, such as a Windows
+        /// shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (updateRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stepTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
     }
